The client's file-cache download can report a file as complete when part of it never arrived. A file counts as finished as soon as any chunk reaches its end. A chunk that arrives for a file with no transfer under way quietly starts a new buffer. A stray chunk for a file already complete writes into it and marks it unfinished again.

A cached file should only be reported complete once every byte from its start to its end has been received in sequence. Chunks that do not continue the transfer in progress should be ignored, and an existing copy should stay untouched.

Today ReceiveCacheChunk reads a name, a total length and an offset from the payload, and treats the rest as the chunk's bytes. It starts a fresh buffer in three cases: the offset is 0, the name is not in cachedData yet, or the stored buffer's length differs from the total. In every other case it copies into whatever buffer is already cached under that name. It then sets beingBuilt to offset + chunk.Length < total and returns its negation. So completion depends only on the current chunk touching the end of the file, not on what came before it.

The existing comment defends this by saying TCP delivers chunks in order. That is true of the stream, but it does not make the buffer contiguous. Suppose a chunk at offset 16384 of a 40000-byte file arrives for a name that is not cached. The present code allocates a fresh 40000-byte buffer, copies bytes 16384 to 32767 into it and leaves beingBuilt true. When the chunk at 32768 with 7232 bytes follows, 32768 + 7232 is not below 40000. The file is declared finished and the packet goes on to the game, even though the first 16384 bytes are still zero. The game probably reads these files out of cachedData by name and deserializes or plays them, so a zero-filled prefix would likely fail to deserialize or come out as garbage.

The second failure hits a file that is already complete. Say a 40000-byte file is cached and a stray chunk arrives at offset 16384 with total 40000. The name exists and the length matches, so the present code copies into the finished buffer. It then sets beingBuilt to true, because 16384 + 16384 is below 40000. A good copy is overwritten and flagged as unfinished, with nothing to finish it unless a new transfer starts from 0.

There is also a crash path. If offset is larger than total, total - offset is negative, Math.Min yields a negative length, and Array.Copy throws out of Apply during Update.

The real cause is that nothing records how far a transfer has got. NetBenchPersistentData is defined elsewhere and shared with the rest of the game, so I do not want to add a field to it for this. Instead I keep a private Dictionary<string, int> in NetBench, keyed like cachedData, holding the bytes received so far for each file still being built. The only extra state is a single integer per active transfer, and no other file needs to know about it.

Because TCP keeps order, a running count of contiguous bytes is enough. I considered a bitmap or a list of received ranges so chunks could arrive in any order. That would be more machinery than the protocol needs: UploadCache's own sender shows that chunks go out in sequence from offset 0, and the server probably sends them the same way. What matters is refusing anything that does not extend the run we already have.

The new rule has two parts. A chunk at offset 0 always starts a fresh buffer and replaces any earlier copy, complete or not, as today; its progress starts at 0. Any other chunk is accepted only if all of these hold: there is a progress entry for the name, that entry equals the chunk's offset, the cached file is still beingBuilt, and its length equals the total. Otherwise the chunk is dropped and the method returns false without touching cachedData. When a chunk is accepted, I copy Math.Min(chunk.Length, total - offset) bytes and advance the count by that amount. The file is complete exactly when the count reaches the total; then the progress entry is removed and true is returned.

Under the new lines, the first example never creates an entry. The chunk at 16384 has no progress record, so it is dropped, and so is the one at 32768. The game sees nothing instead of a broken file. In the second example the complete file has no progress record either, so the stray chunk is dropped and the cached copy stays complete. A normal 40000-byte transfer moves the count to 16384, 32768 and then 40000, and only the third chunk returns true. That is the same as today for well-formed input. The offset-too-large crash also goes away: an accepted later chunk has offset equal to the count, and the count stays below the total while the file is being built, so the copy length is never negative.

An empty file still completes. Its single chunk has offset 0 and total 0, so 0 bytes are copied, the count is 0, 0 < 0 is false, and the method returns true just as the current code does. A repeated chunk, for example 16384 arriving again after the count has reached 32768, is now dropped instead of being copied over the same bytes. A chunk longer than the remaining space is clipped as before. An overflowed total read as a negative int still throws when the offset-0 chunk allocates the buffer, which is unchanged.

ShutDown needs one addition. cachedData deliberately survives reconnects, but a transfer in progress cannot continue on a new connection, since the new server will start its chunks from offset 0. So ShutDown clears the progress map along with the other per-connection state. A half-built file from the old link stays in cachedData with beingBuilt set, as it does today, until an offset-0 chunk replaces it, but later chunks can no longer be spliced onto it. I also extend the cachedData field comment to say that an entry with beingBuilt set is not yet whole, and I rewrite the comments inside ReceiveCacheChunk to describe the new rules.

The definite-assignment shape needs care. The rejection test is a chain of || conditions that includes cachedData.TryGetValue with out file. Execution only passes that branch when every operand was false, so file and received are both assigned afterwards, and the offset-0 branch assigns them explicitly.

Tests should cover these cases. A normal three-chunk 40000-byte transfer returns false, false, true with the bytes intact. A transfer that starts at a nonzero offset never completes and leaves cachedData without the name. A stray chunk for a completed file leaves its bytes and its beingBuilt false. A duplicate middle chunk is ignored and does not stop the following chunk from completing the file. An empty file completes on its one chunk. A new offset-0 chunk in the middle of a transfer restarts it. After ShutDown, a nonzero-offset chunk does not continue the old buffer.

@@ -43,9 +43,15 @@
     public List<NetBenchPacket> dataPackets = new List<NetBenchPacket>();
     public Dictionary<int, NetBenchPersistentData> persistentData = new Dictionary<int, NetBenchPersistentData>();
     /// <summary>
-    /// Keyed by file name; ReceiveCacheChunk fills it, and ShutDown does not clear it.
+    /// Keyed by file name; ReceiveCacheChunk fills it, and ShutDown does not clear it. An entry
+    /// whose beingBuilt is still true is missing bytes and is not yet the whole file.
     /// </summary>
     public Dictionary<string, NetBenchPersistentData> cachedData = new Dictionary<string, NetBenchPersistentData>();
+    /// <summary>
+    /// Bytes received so far for each file still being built, keyed like cachedData; a file is
+    /// complete only when its count reaches its total length.
+    /// </summary>
+    private Dictionary<string, int> cacheReceived = new Dictionary<string, int>();
     /// <summary>
     /// Files offered to the server, keyed by name; UploadCache removes an entry when the server
     /// answers, whether or not it accepted.
@@ -157,6 +163,9 @@
         dataPackets.Clear();
         persistentData.Clear();
         pendingCachedDataUpload.Clear();
+        // A transfer under way cannot continue on a new connection, so its progress is dropped;
+        // its half-built file stays in cachedData until a chunk at offset 0 replaces it.
+        cacheReceived.Clear();
         serverFlags.Clear();
         serverInts.Clear();
     }
@@ -430,7 +439,8 @@
     }
 
     /// <summary>
-    /// Assembles a file sent by the server into cachedData; true once it is complete.
+    /// Assembles a file sent by the server into cachedData; true once every byte of it has
+    /// arrived.
     /// </summary>
     private bool ReceiveCacheChunk(NetBenchPacket p)
     {
@@ -442,20 +452,36 @@
             int offset = (int)reader.ReadUInt32();
             byte[] chunk = reader.ReadBytes(p.data1.Length - (int)reader.BaseStream.Position);
             NetBenchPersistentData file;
-            // A chunk at offset 0, a name not yet cached, or a total that differs from the stored
-            // buffer starts a fresh buffer, replacing any earlier copy of the file.
-            if (offset == 0 || !cachedData.TryGetValue(name, out file) || file.data0.Length != total)
-            {
+            int received;
+            if (offset == 0)
+            {
+                // A chunk at offset 0 starts a fresh buffer, replacing any earlier copy of the
+                // file, complete or not.
                 file = new NetBenchPersistentData();
                 file.beingBuilt = true;
                 file.data0 = new byte[total];
                 cachedData[name] = file;
-            }
-            Array.Copy(chunk, 0, file.data0, offset, Math.Min(chunk.Length, total - offset));
-            // Completion is judged by the chunk reaching the end, which holds only because TCP
-            // delivers chunks in order: for a 40000-byte file the chunk at 32768 with 7232 bytes
-            // reaches 40000 and finishes it.
-            file.beingBuilt = offset + chunk.Length < total;
+                received = 0;
+            }
+            else if (!cacheReceived.TryGetValue(name, out received) || received != offset
+                || !cachedData.TryGetValue(name, out file) || !file.beingBuilt || file.data0.Length != total)
+            {
+                // A later chunk must continue exactly where the file being built left off. One
+                // that does not (a name with no transfer under way, a skipped or repeated offset,
+                // or a different total) is dropped, and any copy in cachedData stays as it is.
+                return false;
+            }
+            int length = Math.Min(chunk.Length, total - offset);
+            Array.Copy(chunk, 0, file.data0, offset, length);
+            received = offset + length;
+            // TCP delivers chunks in order, so counting contiguous bytes is enough: for a
+            // 40000-byte file the chunks at 0, 16384 and 32768 bring the count to 16384, 32768
+            // and 40000, and only the last finishes it.
+            file.beingBuilt = received < total;
+            if (file.beingBuilt)
+                cacheReceived[name] = received;
+            else
+                cacheReceived.Remove(name);
             return !file.beingBuilt;
         }
     }
